Cell text that plainly holds an amount is sometimes read as 0. ChangeCellqTONumericForCommon only recognises the currency symbol of the machine's own culture, so "¥1,234.50" gives 0 wherever that symbol is something else. Text typed in full-width form, such as "１，２３４．５０" or "￥88", can be lost the same way. Nothing signals the loss, so a wrong figure can end up in a filing. Both yuan signs and full-width digits, signs and punctuation should be read as their ordinary half-width equivalents on every machine. Text that converts correctly today, and blanks, "— —" and "*", must keep their results.

ChangeCellqTONumericForCommon trims the cell text, strips commas, the current culture's currency symbol and the percent sign, and passes what remains to decimal.TryParse with NumberStyles.Number and the invariant culture. If parsing fails it returns 0. That fallback is right for placeholders such as "— —" and "*", but it also swallows any amount that the stripping step fails to clean up, and the caller cannot tell the two apart.

The first cause is the currency symbol. It comes from CultureInfo.CurrentCulture, so the text is cleaned according to the machine rather than the text. On a machine whose symbol is "$", the text "¥1,234.50" becomes "¥1234.50", TryParse rejects it because NumberStyles.Number allows no currency symbol, and the result is 0. On a machine whose symbol is "¥", the same text gives 1234.50. Two machines therefore read different amounts from the same cell, which is wrong for figures that go into a tax return.

The second cause is full-width text. A Chinese input method in full-width mode produces "１２００", "，", "．", "－", "％" and "￥", which look almost the same as their ordinary forms but are different characters. Only the ASCII comma and percent sign are stripped, and decimal.TryParse accepts only ASCII digits. So "１２００" is read as 0 on any machine, and "￥88" is read as 0 wherever the culture's symbol is the half-width "¥".

I want both handled in one step: narrow the text first, then strip as before. Full-width ASCII runs from U+FF01 to U+FF5E at a constant distance of 0xFEE0 from the ordinary characters, so one subtraction covers digits, signs, comma, point and percent. The ideographic space U+3000 and the full-width yuan sign U+FFE5 lie outside that range and need their own cases. After narrowing, "１，２３４．５０" is "1,234.50", the comma goes, and the result is 1234.50. "￥88" becomes "¥88" and then 88.

The obvious alternative is to add more Replace calls for "￥", "，" and "％". That would still leave full-width digits, the full-width point and the full-width minus unread, so the chain would have to grow to well over a dozen calls. string.Normalize with FormKC would cover these characters as well, but it throws on malformed Unicode such as a lone surrogate, and it rewrites many characters that have nothing to do with amounts. This method returns 0 for bad text and should not start throwing, so a small explicit conversion suits it better.

The current culture's symbol still has to be removed, because text such as "$100" on a machine that uses "$" converts today and must go on doing so. Since the cell text is narrowed first, the symbol has to be narrowed too. Otherwise a machine whose symbol is the full-width "￥" would look for a character that no longer occurs in the text. Order matters as well: the culture's symbol goes before the plain yuan sign, because a longer symbol such as "CN¥" contains it, and taking "¥" out first would leave "CN" behind and turn a working conversion into 0.

Text that parses today keeps its value. Such text consists of ASCII digits, a sign, a point, commas, percent signs, white space and the culture's own symbol, and narrowing leaves all the ASCII characters alone. The percent sign is still only dropped, so "13%" gives 13, and "１３％" now gives 13 as well. "1,5" still becomes 15, because every comma counts as a thousands separator. That is questionable, but it is the stated rule of the method, and changing it would alter figures that callers probably depend on.

Placeholders stay at 0. The dash in "— —" is outside the converted range, "＊" becomes "*" and fails to parse, and a lone "－" becomes "-", which is not a number either. A cell holding nothing but "￥" ends up as empty text, which TryParse also rejects. The space case matters for "￥　100": once the symbol is gone, an ideographic space would be left in front of the digits, and the number parser does not skip that character, while it does skip an ordinary leading space.

I considered reading "(1,234.00)" as a negative amount, since accounting formats write it that way. I leave it at 0. Form cells probably also hold item numbers such as "(1)" or "（1）", and treating those as -1 would create a worse error than the one being fixed. Narrowing does turn "（1）" into "(1)", but NumberStyles.Number does not allow parentheses, so the result remains 0.

The conversion stays private, and its name says it is for cell text, because Common is a partial class and a generic name could collide with a member in another part. It needs StringBuilder, hence System.Text. The method's signature stays the same, so callers need no change. The header and the summary should state the new rule, since the summary now has to mention full-width text and both yuan signs.

Tests should set the thread culture explicitly, once to one with "$" and once to one with "¥", and expect 1234.50 from "¥1,234.50", "￥1,234.50" and "１，２３４．５０" under both. They should also pin "－１２" to -12, "13%" to 13, "$100" to 100 under the "$" culture, and "— —", "*", "￥", "(1)" and blank text to 0. A culture whose CurrencySymbol is set to "CN¥" would protect the order of removal.

@@ -2,11 +2,14 @@
  * Converts between JSON text and entities with JavaScriptSerializer, builds filing record keys by
  * hashing the taxpayer number, voucher type and period dates through GetMD5Str, and turns dates
  * and cell text into submission forms. The key builders format dates with the invariant culture,
- * so the same inputs give the same key whatever the machine's culture.
+ * so the same inputs give the same key whatever the machine's culture. Cell text is narrowed from
+ * full-width to half-width before it is parsed, and the yuan sign is recognised under every
+ * culture, so an amount in yuan reads the same on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web.Script.Serialization;
 using Mibeto.KJPT.ClientEntity;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public static partial class Common
     {
+        /// <summary>
+        /// 半角人民币符号（U+00A5）；单元格文本里的全角“￥”先转为它再去掉
+        /// </summary>
+        private const string CellYuanSymbol = "\u00A5";
+
         /// <summary>
         /// JSON 文本转为实体集合；单个对象也得到只含一项的集合，空文本得到 null
         /// </summary>
@@ -79,7 +87,9 @@
         }
 
         /// <summary>
-        /// 单元格文本转为数值：去掉千分位、货币符号和百分号；空、“— —”、“*”为 0
+        /// 单元格文本转为数值：全角字符先转为半角，再去掉千分位、货币符号和百分号；
+        /// 人民币符号（全角或半角）在任何区域设置下都能识别，另外也去掉当前区域的货币符号；
+        /// 空、“— —”、“*”为 0
         /// </summary>
         public static decimal ChangeCellqTONumericForCommon(string value)
         {
@@ -89,12 +99,45 @@
             {
                 return 0;
             }
-            // The currency symbol removed is the current culture's, while parsing uses the
-            // invariant culture. Because every comma is stripped as a thousands separator, "1,5"
-            // becomes 15.
-            string text = value.Trim().Replace(",", "").Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, "").Replace("%", "");
+            // The current culture's symbol is narrowed like the text, so that a full-width symbol
+            // still matches.
+            string symbol = CellTextToHalfWidth(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+            string text = CellTextToHalfWidth(value.Trim());
+            // The culture's symbol goes before the yuan sign, because a symbol such as "CN¥"
+            // contains it. Parsing uses the invariant culture. Because every comma is stripped as
+            // a thousands separator, "1,5" becomes 15.
+            text = text.Replace(",", "").Replace(symbol, "").Replace(CellYuanSymbol, "").Replace("%", "");
             decimal result;
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
+
+        /// <summary>
+        /// 单元格文本的全角字符转为半角：全角数字、字母、标点，全角空格和全角“￥”；其余字符原样保留
+        /// </summary>
+        private static string CellTextToHalfWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width forms of "!" to "~" lie at a constant distance from ASCII.
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    builder.Append(' ');
+                }
+                else if (c == '\uFFE5')
+                {
+                    builder.Append(CellYuanSymbol);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
